Touchstone 1-port files often end data lines with an inline comment, such as "1.5 0.1 -0.2 ! marker". Today such a file is rejected as corrupted at that line, even though the numbers are fine. The loader should accept these lines and read their values normally.

In `LoadFile`, a line only counts as a comment when its first character is '!' or ';'. Every other non-blank, non-option line goes to the data branch. There it is passed through `CrunchLine`, split on spaces, and must give exactly three tokens. The comment above that check says it outright: a trailing comment makes the file fail. Take "1.5 0.1 -0.2 ! MARKER" under a "# GHZ S RI R 50" header. It splits into more than three tokens, the generic `throw new Exception("")` fires, and the constructor turns that into "S1P file ... line N is corrupted". A comment with no space before the '!', as in "1.5 0.1 -0.2!NOTE", still gives three tokens. The last one is "-0.2!NOTE", which will probably fail in `ConvertSParam` when it is turned into a number.

The fix is to cut everything from the first '!' onward before the line is crunched and split. After that the three-token rule keeps its meaning for the real columns. I put this in a small private static helper next to `LoadFile` rather than adding more code to the long branch chain. I only apply it in the data branch. Option lines already ignore anything after the fourth token, so "# GHZ S RI R 50 ! note" parses as it does today. Whole-line comments starting with '!' or ';' are still handled by the earlier branch, so a data line that reaches the helper never starts with '!'. That means the stripped text is never empty. I don't treat ';' as an inline marker, because Touchstone uses '!' for that.

After the change, "1.5 0.1 -0.2 ! MARKER" and "1.5 0.1 -0.2!NOTE" both give frequency 1.5e9 and S11 from the real/imag pair 0.1, -0.2. A line like "1.5 0.1 ! x" reduces to two tokens and still fails as corrupted, which is right. Extra numeric columns also still fail. `linecount` and `numstrings` are counted exactly as before, so error messages name the same lines. The comment on the token check and the summary on `LoadFile` both need to say that inline comments are now allowed.

A test should load a file whose data line ends in "! something" and check that the frequency and S11 match the same file without the comment. It should also check that a line with too few numbers before the '!' still raises the corruption error.

@@ -84,8 +84,21 @@
             }
         }
         /// <summary>
+        /// Cut an inline comment introduced by '!' from a data line, e.g. "1.5 0.1 -0.2 ! MARKER"
+        /// becomes "1.5 0.1 -0.2".
+        /// </summary>
+        private static string StripInlineComment(string line)
+        {
+            int bang = line.IndexOf('!');
+            if (bang < 0)
+                return line;
+            return line.Substring(0, bang).TrimEnd();
+        }
+
+        /// <summary>
         /// Lines are upper-cased first, so option keywords match regardless of case. Frequency
         /// defaults to GHz and data to magnitude/angle until an option line says otherwise.
+        /// Data lines may end with an inline comment starting with '!'.
         /// </summary>
         public override int LoadFile(string filename, ref int numstrings)
         {
@@ -147,10 +160,11 @@
                     {
                         // Read 1-Port data in one line
                         ++linecount;
-                        cline = CrunchLine(cline);
+                        cline = CrunchLine(StripInlineComment(cline));
                         tsoks = cline.Split(sepSplitter);
                         // A data line must hold exactly frequency plus one real/imag or mag/angle
-                        // pair; extra columns or a trailing comment make the file fail.
+                        // pair once any trailing '!' comment is cut off; extra columns make the
+                        // file fail.
                         if (tsoks.Length != 3)
                             throw new Exception("");
                         this.FreqList.Add(freqmultiplier *
